The outside-schedule approval tests never check which clockings are approved. In the test where a device clocking waits for approval, `Skip(1)` hides the 06:00 clocking without showing that it is stored and unapproved. If it were wrongly approved, the test would still pass. The 09:00 and 18:00 clockings are never shown to be approved, and no test shows that the same clockings are approved when the setting is off. The tests should state the approval of every clocking they store, so that a change approving everything or nothing is caught.

The test about clockings outside the schedule is meant to show that, with Rui's own `requiredApprovalMovementsOutsideSchedule` row, a clocking outside the entry or exit window waits for approval. It checks this directly only for the 23:30 device clocking on the day before, through `GetByEmployeeAndDate(...).Approved`. For the day itself it asserts `("09:00", Entry), ("18:00", Exit)` against `Clockings(...).Skip(1)`. The comment says Skip(1) drops "the unapproved 06:00 clocking, which is still stored". Nothing checks that claim.

Here is how that hides a regression. `Clockings` projects each row to a time and a type, so approval never reaches the assertion. Suppose the recalculation approved the 06:00 clocking. The list would still be 06:00, 09:00 and 18:00 in time order, Skip(1) would still drop 06:00, and the test would pass. The test name says the clocking "waits for approval", but for the day's own clockings that is never tested. The same holds the other way: if 09:00 or 18:00 ended up unapproved, no assertion would notice.

The cleanest fix follows the file's own pattern. `Clockings` is the helper most of these tests use to read rows back: it calls `MovementRepository.GetList` with the same arguments and formats the time as "HH:mm" or "dd HH:mm". I will add a sibling helper with the same query and the same time format that pairs each time with `m.Approved`. The queries are identical, so both helpers list the same rows in the same order and their results line up.

I considered widening `Clockings` to a triple of time, type and approval. That would force a rewrite of every existing assertion in the file that uses `Clockings`, which touches far more than this gap needs. It would also mix two concerns in tests that do not care about approval. A separate helper leaves every current check exactly as it is, and no check is loosened.

Another option is to call `GetByEmployeeAndDate` once per instant, as the 23:30 check does. That confirms a single row. It cannot show that no other row was stored, and it cannot catch rows in the wrong order. An equality against the whole list pins the times, the count and each approval at once.

With the helper in place, the outside-schedule test gains two assertions. For the day, the approvals of Rui's clockings should be `("06:00", false), ("09:00", true), ("18:00", true)`. For the day before, from `day.AddDays(-1)` to `day`, they should be just `("23:30", false)`. The Skip(1) assertion stays, and its comment stays true.

The contrast case is missing entirely. With the setting off, the very same clockings should simply be approved. I will add a fact that opens a fresh data file and first asserts that `RequiredApprovalMovementsOutsideSchedule` is false, so the premise is pinned rather than assumed. It then clocks Rui at 23:30 through a device and adds 06:00, 09:00 and 18:00 through `AddMovementDto` with the default approval level. After the same `RecalcData` call, it expects `("23:30", true)` for the day before and all three of the day's clockings approved.

I deliberately pass the default approval level for the 06:00 clocking in that new fact. In the existing test that clocking is added with `aprovmentLevel: 0`. In the other test that uses level 0, the 09:00 clocking still ends approved, so level 0 alone probably does not mean unapproved. Even so, leaving it out keeps the new fact about the setting alone and not about the level.

The new fact asserts only approval, not type. Without the setting, the recalculation may classify the 06:00 clocking differently from the existing test, and that behaviour is not what this fact is about.

The same gap shows in three other places that store clockings outside or inside the windows, and the helper closes each one.

In the test of `UpdateMovementsDto`, the early 06:00 clocking leaves `dayList` and the 09:00 one is retyped. Each row's approval is checked on its own, but nothing shows that these are the only two rows Ana has that day. I will add an assertion that her approvals are exactly `("06:00", false), ("09:00", true)`. That confirms the early clocking is still stored after leaving the list, and that the retype added no row.

In the first test, Ana's four manual clockings go through `CheckMovementToAdd`, and the 13:00 one is later retyped by `UpdateMovement`. Only Rui's exit is checked for `Approved`. With the outside-schedule setting at its default, I expect `("09:12", true), ("13:00", true), ("14:00", true), ("18:45", true)`. This also shows that the retype does not disturb approval.

In the device test with two employees, the file already asserts for every stored row that the device and source are right. I will add a matching `Assert.All` that each row is approved. Rui's 01:00 clocking on the next morning is the interesting one: it lies outside his schedule, yet without the setting it must not wait for approval.

Edge cases worth naming follow. The 23:30 clocking is on the 9th, so its range starts at the 9th and its time prints as "23:30" because its date equals `from.Date`. The day-before range ends at midnight on the 10th and does not reach the 06:00 clocking. These tests now fail if approval is granted too widely or too narrowly. They also fail if a refused or retyped clocking is silently dropped or duplicated. No existing expectation changes.

@@ -20,6 +20,11 @@
             logic.MovementRepository.GetList(new List<Guid> { employee }, from, to, false, false, 0)
                 .Select(m => (m.Date.ToString(m.Date.Date == from.Date ? "HH:mm" : "dd HH:mm"), m.MovimentType)).ToList();
 
+        // The same clockings as Clockings, in the same order, with whether each one is approved.
+        private static List<(string, bool)> Approvals(LogicContext logic, Guid employee, DateTime from, DateTime to) =>
+            logic.MovementRepository.GetList(new List<Guid> { employee }, from, to, false, false, 0)
+                .Select(m => (m.Date.ToString(m.Date.Date == from.Date ? "HH:mm" : "dd HH:mm"), m.Approved)).ToList();
+
         private static DeviceDto AddDevice(LogicContext logic, bool access = false)
         {
             var device = new DeviceDto { Name = "Door", Enable = true, IsTimeDevice = true, IsAccessDevice = access, Type = AppIdentifiers.idDevicesType };
@@ -52,6 +57,8 @@
             // Without a type a clocking is stored as an entry; the type given is kept
             Assert.Equal(new[] { ("09:12", Entry), ("13:00", BreakOut), ("14:00", Entry), ("18:45", Entry) }, Clockings(logic, TestStart.Ana, day, day.AddDays(1)));
             Assert.Equal(new[] { ("09:00", Entry), ("18:00", Exit) }, Clockings(logic, TestStart.Rui, day, day.AddDays(1)));
+            // Without the outside-schedule setting every manual clocking is approved, the retyped one included.
+            Assert.Equal(new[] { ("09:12", true), ("13:00", true), ("14:00", true), ("18:45", true) }, Approvals(logic, TestStart.Ana, day, day.AddDays(1)));
             Assert.Equal(logic.MovementRepository.GetByEmployeeAndDate(TestStart.Ana, day.AddHours(13)).IdMoviments.ToString(), updated);
             // No clocking at 10:00, so the update returns "-1".
             Assert.Equal("-1", logic.Core.UpdateMovement(day.AddHours(10), TestStart.Ana.ToString(), BreakOut, schedule));
@@ -171,6 +178,8 @@
             Assert.True(logic.CrudService.Get<MovementDto>(inside.IdMoviments).Approved);
             Assert.Equal(Exit, logic.CrudService.Get<MovementDto>(inside.IdMoviments).MovimentType);
             Assert.Equal(inside.IdMoviments, Assert.Single(dayList).IdMoviments);
+            // Leaving the day's list does not remove the 06:00 clocking: it is still stored, unapproved.
+            Assert.Equal(new[] { ("06:00", false), ("09:00", true) }, Approvals(logic, TestStart.Ana, day, day.AddDays(1)));
 
             // A time and access terminal: the first and the last clocking of the day count for time, one between is access only
             var device = AddDevice(logic, access: true);
@@ -232,10 +241,34 @@
             // Skip(1) drops the unapproved 06:00 clocking, which is still stored; the 23:30
             // clocking falls on the day before and is outside the range.
             Assert.Equal(new[] { ("09:00", Entry), ("18:00", Exit) }, Clockings(logic, TestStart.Rui, day, day.AddDays(1)).Skip(1));
+            // The skipped clocking is the 06:00 one, waiting for approval; 09:00 and 18:00, inside
+            // the windows, are approved.
+            Assert.Equal(new[] { ("06:00", false), ("09:00", true), ("18:00", true) }, Approvals(logic, TestStart.Rui, day, day.AddDays(1)));
+            Assert.Equal(new[] { ("23:30", false) }, Approvals(logic, TestStart.Rui, day.AddDays(-1), day));
             var resume = logic.CrudService.GetByColumns<WorkResumeDto>(new Dictionary<string, object> { { "IdEmployee", TestStart.Rui }, { "Date", day } }).Single();
             // BreakHours holds a time of day on 2000-01-01; midnight there means no break was
             // counted.
             Assert.Equal((480f, new DateTime(2000, 1, 1)), (resume.HoursEfectiveWork, resume.BreakHours));
+        }
+
+        [Fact]
+        public void OutsideTheSchedule_WithoutTheSetting_TheSameClockingsAreApproved()
+        {
+            var logic = TestStart.Open(TestStart.DataFile());
+            var day = new DateTime(2026, 12, 10);
+            // The setting is off by default, for Rui as for everyone.
+            Assert.False(logic.Parameters.ParametersDto.RequiredApprovalMovementsOutsideSchedule);
+
+            // The same clockings as in the test above: 23:30 after the exit window (22:00) and
+            // 06:00 before the entry window (07:00), with 09:00 and 18:00 inside them.
+            Assert.True(Clock(logic, AddDevice(logic), 2, day.AddDays(-1).AddHours(23).AddMinutes(30)));
+            foreach (var h in new[] { 6, 9, 18 })
+                logic.Core.AddMovementDto(day.AddHours(h), TestStart.Rui, MovementSource.PC);
+            logic.Core.RecalcData(TestStart.Rui, day, true);
+
+            // Nothing waits for approval, before or after the recalculation.
+            Assert.Equal(new[] { ("23:30", true) }, Approvals(logic, TestStart.Rui, day.AddDays(-1), day));
+            Assert.Equal(new[] { ("06:00", true), ("09:00", true), ("18:00", true) }, Approvals(logic, TestStart.Rui, day, day.AddDays(1)));
         }
 
         [Fact]
@@ -260,6 +293,8 @@
             Assert.Equal(new[] { ("09:30", Entry), ("17:00", Exit), ("10 01:00", BreakIn) }, Clockings(logic, TestStart.Rui, day, day.AddDays(1).AddHours(4)));
             Assert.All(logic.CrudService.GetAll<MovementDto>(), m => Assert.Equal(device.IdDevices, m.Device));
             Assert.All(logic.CrudService.GetAll<MovementDto>(), m => Assert.Equal(MovementSource.Device, m.MovementSource));
+            // Without the outside-schedule setting every device clocking is approved, Rui's 01:00 one included.
+            Assert.All(logic.CrudService.GetAll<MovementDto>(), m => Assert.True(m.Approved));
         }
 
         [Fact]
